The mask calibration window has a coordinate readout below the picture, but nothing ever writes to it. Pointing at the picture should show the position under the pointer there, kept within the picture's area, so someone calibrating can read positions directly.

Today the form only lays out its controls. `pictureBox1` has its location, size and tab settings. `textBox1` is read-only, and `zerodeta_timer` is created stopped. No mouse events are wired to the picture, so the read-only box stays empty. The class summary calls it a coordinate readout, so the intended job is clear. The window is the place to fill it: the picture and the box both belong to it, and SP3 only holds a `MaskCalibrationForm` field and does not open the dialog yet.

I will handle `MouseMove` on `pictureBox1` and write the position into `textBox1`. I will also handle `MouseLeave` to clear the box, so a stale position is not left behind once the pointer is gone. I considered using the existing 100 ms `zerodeta_timer` to poll the cursor position. I am leaving it alone, because the summary names it as the pen-up timer, and polling would only add delay compared with the mouse event. The handlers are private and are wired inside `InitializeComponent` next to the other `pictureBox1` settings. No public member changes, so the field in SP3 still compiles as it does today.

The edge case is mouse capture. While a button is held over the picture, the control keeps receiving `MouseMove` after the pointer leaves it. `e.X` and `e.Y` can then be negative or beyond the picture's size. I clamp both to between 0 and `Width - 1` or `Height - 1` of `pictureBox1`, which is 0 to 767 and 0 to 511 with the size set here. I read the size from the control rather than hard-coding it, so the clamp follows any later resize of the picture.

Examples: with the pointer at (100, 200) the box now reads "X: 100  Y: 200", where today it stays blank. Dragging out to (800, -5) gives "X: 767  Y: 0". Moving off the picture without a button held clears the box. A test should check the exact text format, the clamping at both edges, and the clearing on leave.

@@ -17,6 +17,20 @@
         public MaskCalibrationDlg()
         {
             InitializeComponent();
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While a button is held the picture keeps the mouse capture, so the position can run
+            // past its edges; clamp it to the picture so the readout never leaves the area.
+            int x = Math.Max(0, Math.Min(e.X, this.pictureBox1.Width - 1));
+            int y = Math.Max(0, Math.Min(e.Y, this.pictureBox1.Height - 1));
+            this.textBox1.Text = string.Format("X: {0}  Y: {1}", x, y);
+        }
+
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            this.textBox1.Text = string.Empty;
         }
 
         #region Windows Form Designer generated code
@@ -50,6 +64,8 @@
             this.pictureBox1.Size = new System.Drawing.Size(768, 512);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
             //
             // textBox1
             //
